The object converters and the string upper-casing in the extension helpers always read text with whatever culture the process runs under. A database value that arrives as text, such as "1.5" or "03/04/2020", therefore gives different numbers or dates depending on the regional settings of the machine hosting the service. Upper-casing is also culture-dependent, so a Turkish locale turns "i" into a dotted capital. Callers should be able to say which culture or format provider to use for these conversions. Existing calls must behave exactly as they do now.

The object converters, ConvertToDate, ConvertToInt, ConvertToNullabelInt and ConvertToNullabelDouble, all follow the same shape. They check for DBNull, return null or 0 for it, and otherwise hand the value to the one-argument Convert method: Convert.ToDateTime(value), Convert.ToInt32(value) or Convert.ToDouble(value). Those one-argument Convert overloads pass no format provider to the value's IConvertible implementation. For values that are already numbers or DateTime that does not matter. For values that arrive as strings, the string is parsed with the current culture of the thread. ToNullableString has the same dependency, because val.ToUpper() upper-cases with the current culture.

That is a real weakness for code whose job is turning database values into something usable. The service that hosts these helpers runs on whatever machine it is installed on. When a column comes back as text, the result depends on that machine's regional settings, not on the data. Take ConvertToNullabelDouble on the string "1.5". Under an English culture it gives 1.5. Under a German culture the dot is a group separator, so the same call quietly gives 15. Nothing fails, so the wrong value goes straight through.

Dates behave the same way. ConvertToDate on "03/04/2020" gives the fourth of March under a US culture and the third of April under a British one. The range check that follows compares the result only against 1800-01-01 and today's date, so both readings pass and neither is flagged.

Upper-casing has the classic Turkish-i problem. ToNullableString("pioneerrx") under a Turkish culture produces a capital I with a dot. If the upper-cased text is later compared with or stored next to text upper-cased elsewhere, the two no longer match.

I want callers to be able to state the culture explicitly without changing anything for existing callers. The most direct way is an overload of each converter that takes an IFormatProvider, and an overload of ToNullableString that takes a CultureInfo. The existing one-argument methods then delegate to these overloads and pass null.

Delegating with null is safe because the Convert methods treat a null provider exactly as their one-argument forms do. Convert.ToInt32(object) and Convert.ToInt32(object, null) both end up calling the value's ToInt32 with no provider, and a null reference gives 0 either way. Convert.ToDouble and Convert.ToDateTime are symmetrical: a null reference still gives 0 and DateTime.MinValue respectively. So the behaviour each existing doc comment describes stays true. DBNull gives null or 0, a null reference converts to 0 or to MinValue, and MinValue is then turned into null by the range check in ConvertToDate.

ToNullableString needs one extra step. String.ToUpper(CultureInfo) throws on a null culture, so the new overload uses culture ?? CultureInfo.CurrentCulture. The parameterless ToUpper() is itself defined as upper-casing with the current culture, so the one-argument method passing null gives the same output it gives today. I type this parameter as CultureInfo rather than IFormatProvider, because ToUpper only accepts a CultureInfo and a wider parameter type would invite values it cannot use.

I considered making the provider an optional trailing parameter on the existing methods instead of adding overloads. That keeps source compatibility, but it changes the compiled signature of every method. An explicit overload also reads more clearly at the call site than a defaulted null. Another thought was to switch the existing methods to CultureInfo.InvariantCulture outright. That would silently change results for any installation that currently depends on its local culture, which is exactly the kind of untracked behaviour change I want to avoid. The choice belongs to the caller.

The logic itself does not move. The DBNull checks, the 1800 lower bound, the comparison of only the date part against DateTime.Now.Date, and the 0 default in ConvertToInt all sit in the new overloads unchanged. Only the Convert call gains the provider argument. The comments explaining the range check move with the code, so they still sit next to the condition they describe.

For the examples, ConvertToNullabelDouble("1.5", CultureInfo.InvariantCulture) gives 1.5 on every machine, while the one-argument call keeps giving 1.5 or 15 depending on the host. ConvertToDate("03/04/2020", CultureInfo.InvariantCulture) gives 4 March 2020 everywhere, because the invariant short date pattern is month first. ConvertToDate("03/04/2020", new CultureInfo("en-GB")) gives 3 April 2020. In both cases DBNull still yields null before any parsing happens.

Some edge cases are worth stating. A provider has no effect on values that are already typed: an int column, a double column or a DateTime column converts the same way with any provider, so the overloads are harmless for non-text columns. Strings that cannot be parsed still throw FormatException, just as they do now. The provider only changes how text is interpreted, not whether bad text is tolerated. A string with a time later today still passes the date check, because only the date part is compared.

Elsewhere in the program the only use I know of is GetAppVersion, which this work leaves alone. Existing calls to the converters keep their exact signatures and, through the null delegation, their exact results. I also extend the file header comment, which describes how the converters work, to mention the culture-aware overloads so it does not undersell the helpers.

A test should pin down several things. ConvertToNullabelDouble("1.5", CultureInfo.InvariantCulture) is 1.5 and the same call with a German culture is 15. ConvertToDate("03/04/2020") with en-US and en-GB gives different months. DBNull.Value gives null, or 0 for ConvertToInt, with any provider. ToNullableString("i", CultureInfo.InvariantCulture) is "I" while a Turkish culture gives the dotted capital. ToNullableString with a null culture matches the one-argument form under the same thread culture. Finally, the one-argument forms must match the provider-null forms for a few string and boxed inputs, which proves the delegation changes nothing.

@@ -2,6 +2,8 @@
  * Converts database values and strings into nullable or display-ready forms, reads enum
  * descriptions and property display names through reflection, and reports the assembly version.
  * The object converters check for DBNull first, returning 0 or null, and only then call Convert.
+ * Each converter, and the string upper-casing, also has an overload that takes a format provider
+ * or culture, so text values can be read the same way whatever culture the service runs under.
  * The expression helpers chain together: GetPropertyName finds the member with
  * GetPropertyInformation, then reads its DisplayNameAttribute through GetAttribute. The RTF
  * converter creates a short-lived Windows Forms RichTextBox on each call.
@@ -52,10 +54,19 @@
         /// </summary>
         public static string ToNullableString(this string val)
         {
+            return ToNullableString(val, null);
+        }
+        /// <summary>
+        /// Null or empty input becomes null, and any other text is upper-cased using the given
+        /// culture. Passing null uses the current culture. With CultureInfo.InvariantCulture "i"
+        /// becomes "I" even where the current culture is Turkish.
+        /// </summary>
+        public static string ToNullableString(this string val, CultureInfo culture)
+        {
             string returnValue = null;
             if (!string.IsNullOrEmpty(val))
             {
-                returnValue = val.ToUpper();
+                returnValue = val.ToUpper(culture ?? CultureInfo.CurrentCulture);
             }
             return returnValue;
         }
@@ -100,10 +111,18 @@
         /// </summary>
         public static DateTime? ConvertToDate(this object value)
         {
+            return ConvertToDate(value, null);
+        }
+        /// <summary>
+        /// Same as ConvertToDate, but text values are parsed with the given format provider.
+        /// Passing null uses the current culture, exactly like the one-argument form.
+        /// </summary>
+        public static DateTime? ConvertToDate(this object value, IFormatProvider provider)
+        {
             DateTime? returnValue = null;
             if (!(value is DBNull))
             {
-                returnValue = Convert.ToDateTime(value);
+                returnValue = Convert.ToDateTime(value, provider);
                 // Dates before 1800-01-01 or after today are treated as placeholder values and
                 // become null. A time later today still passes, because only the date part is
                 // compared with today.
@@ -120,10 +139,18 @@
         /// </summary>
         public static int ConvertToInt(this object value)
         {
+            return ConvertToInt(value, null);
+        }
+        /// <summary>
+        /// Same as ConvertToInt, but text values are parsed with the given format provider.
+        /// Passing null uses the current culture.
+        /// </summary>
+        public static int ConvertToInt(this object value, IFormatProvider provider)
+        {
             int returnValue = 0;
             if (!(value is DBNull))
             {
-                returnValue = Convert.ToInt32(value);
+                returnValue = Convert.ToInt32(value, provider);
             }
             return returnValue;
         }
@@ -133,10 +160,18 @@
         /// </summary>
         public static int? ConvertToNullabelInt(this object value)
         {
+            return ConvertToNullabelInt(value, null);
+        }
+        /// <summary>
+        /// Same as ConvertToNullabelInt, but text values are parsed with the given format
+        /// provider. Passing null uses the current culture.
+        /// </summary>
+        public static int? ConvertToNullabelInt(this object value, IFormatProvider provider)
+        {
             int? returnValue = null;
             if (!(value is DBNull))
             {
-                returnValue = Convert.ToInt32(value);
+                returnValue = Convert.ToInt32(value, provider);
             }
             return returnValue;
         }
@@ -145,10 +180,19 @@
         /// </summary>
         public static double? ConvertToNullabelDouble(this object value)
         {
+            return ConvertToNullabelDouble(value, null);
+        }
+        /// <summary>
+        /// Same as ConvertToNullabelDouble, but text values are parsed with the given format
+        /// provider, so "1.5" read with CultureInfo.InvariantCulture is 1.5 on every machine.
+        /// Passing null uses the current culture.
+        /// </summary>
+        public static double? ConvertToNullabelDouble(this object value, IFormatProvider provider)
+        {
             double? returnValue = null;
             if (!(value is DBNull))
             {
-                returnValue = Convert.ToDouble(value);
+                returnValue = Convert.ToDouble(value, provider);
             }
             return returnValue;
         }
